Moving quickly through the arrow head drop-down passes on a preview notification for every item on the way, so the owner redoes its line preview for arrows nobody is looking at. A quick pass should give the first preview at once and then only one more, for the arrow on which the selection settles. Single, unhurried steps must still preview immediately. A preview still being held back must never arrive after the user has chosen an arrow or backed out, or after the owner has supplied a new one. Those two notifications themselves stay immediate.

The controller subscribes to three events of the items controller and turns each into its own. For the transient one, OnTransientDataChanged calls FireEvent_TransientDataChanged straight away inside a try block. Nothing stands between the two, so the rate at which the owner is asked to preview is exactly the rate at which the items controller reports interaction.

That is fine for one deliberate step and wasteful for a sweep. The settings control that owns the start and end controllers copies the arrow into its transient data through GetTransientArrow, and from there it probably redraws something in the document. If a redraw takes longer than the pointer needs to cross an item, previews queue up and the user watches arrows go by that they have already left.

The natural place for the remedy is this class. It already sits between the items controller and the owner, and both ends of the line go through it, so neither the owner nor the items controller has to know. Holding previews back in the owner would mean doing it twice, once per end, and would mix timing into a settings control.

I use a quiet period of 80 milliseconds. When a transient change arrives and no quiet period is running, it is raised at once and a quiet period starts. When one arrives during the period, I only remember that a preview is owed and start the period again. When the period ends, an owed preview is raised, and that in turn opens another period. If nothing is owed, the timer simply stops.

A plain delay on every change would be shorter to write, but it would make each single step feel late, including one press of an arrow key. Raising the first change immediately keeps that case as it is now. The other candidate is a fixed rate, with one preview per period even while the pointer keeps moving. That still draws arrows in passing, which is what I want to avoid, so I restart the period instead. The price is that a long sweep shows nothing between its first item and its resting place, which seems right for a menu.

Take transient changes at 0, 30, 60, 90 and 120 milliseconds. Today the owner gets five notifications, one at each of those moments. With the quiet period it gets one at 0, and the last change at 120 restarts the wait, so the second comes at about 200. If two changes come at 0 and 200 instead, the first period has run out at about 80 with nothing owed, and both are raised on arrival, just as now.

Dropping the intermediate changes loses no information, because the event itself carries no arrow. The owner asks for the transient arrow when it is notified, so a late notification should lead it to the arrow that is under interaction at that moment. I note this beside the method that raises the preview, because it is the reason a single flag is enough and no queue of arrows is needed.

Delay brings a hazard that the direct call does not have: a preview could land after the matter is decided. Suppose changes come at 0 and 30 and the user clicks at 50. The second change is owed and would be raised at about 110, on top of the committed arrow. So OnDataChanged discards the owed preview before it raises its own event, and the tick at 110 finds nothing to do. OnDataUnchanged needs the same, because there the owner is presumably returning to its committed arrow and a late preview would undo that.

SetData is the third such point. When the owner supplies a new arrow, for instance because another line is selected, a preview owed from the previous one no longer has a meaning. I discard it before handing the arrow to the items controller, not afterwards. If the items controller reports a transient change of its own while taking the data, that report is newer than the discard and must survive it.

Discarding clears the flag but leaves the timer running. It is possible that the items controller reports unchanged data between one item and the next, and if that ended the quiet period, each following item would again be raised immediately and the sweep would gain nothing. Leaving the period to run out costs one empty tick.

For the timer I take the one from Windows Forms, which the file already uses for the menu. It ticks through the message loop of the thread that started it, so the late preview reaches the owner on the same thread as a direct one and needs no locking. Should a preview be slow, the period has already begun before the event is raised, and input waiting in the queue is normally handled ahead of the tick. Those changes are then folded into one. I write the type with its namespace so it cannot be confused with another timer.

Error handling keeps its shape. The existing try block with LogHelper.ShowError moves as it is into the method that raises the preview, and both the direct path and the tick go through that method. An exception from a subscriber therefore still ends in the message and does not escape into the message loop. While such a message is open a tick may occur, but it raises nothing unless a fresh change has been reported in the meantime.

Dispose has to let go of the timer as well. I do that after the items controller is disposed, so that a transient change raised during its disposal cannot leave a running timer behind. If a subscriber disposes the controller from within a preview, that also works, because the period is started before the event is raised and nothing touches the timer afterwards. The finalizer path does not enter this block and leaves the timer alone, as it should.

Tests should pin down the number and order of notifications: a lone change raised synchronously, a burst giving the first and one final notification, and a choice, a cancellation or a call to SetData within the period leaving no late preview. They need a pumped message loop for the tick. What remains to check is whether any handler of DataChanged in the owner counts on a transient notification having come just before it, since a fast click can now arrive without one for that item. The owner reads the committed arrow through GetCurrentArrow, so this is probably not the case.

@@ -5,6 +5,11 @@
  * its own FireEvent methods and copies its current or transient arrow into caller-supplied
  * objects. Init must be called before the menu is used, since it passes the dialog factory,
  * document and arrow collection and then fills the menu.
+ *
+ * DataChanged and DataUnchanged are re-raised as they come. Transient changes are thinned out:
+ * the first one is re-raised at once, those that follow in quick succession are held back until
+ * the selection settles, and then a single event is raised for all of them. A preview that is
+ * still held back is dropped when the user commits or cancels, or when the owner sets new data.
  */
 using System;
 
@@ -19,14 +24,31 @@
         LineArrowHeadMenuItemsController _arrowMenuController;
         LineArrowHeadType _arrowType;
 
+        /// <summary>
+        /// Length of the quiet period in milliseconds. A transient change that arrives within this
+        /// time after the previous one counts as part of the same sweep through the menu.
+        /// </summary>
+        const int PreviewQuietPeriod = 80;
+
+        // Enabled while a quiet period is running. A forms timer ticks on the thread of the menu,
+        // so a late preview reaches the owner on the same thread as an immediate one.
+        readonly System.Windows.Forms.Timer _previewTimer;
+
+        // True when a transient change arrived during the quiet period and is not yet re-raised.
+        bool _previewPending;
+
         #region ctor/dtor
         public LineArrowHeadSingleMenuController(RibbonMenuButton btn, ContextMenuStrip menu, LineArrowHeadType arrowType)
             :base(btn, menu)
         {
             _arrowType = arrowType;
             _arrowMenuController = new LineArrowHeadMenuItemsController(menu, arrowType, false);
+            // Created before the subscriptions, since the transient handler depends on it.
+            _previewTimer = new System.Windows.Forms.Timer();
+            _previewTimer.Interval = PreviewQuietPeriod;
+            _previewTimer.Tick += OnPreviewTimerTick;
             // Each handler below re-raises the event as this controller's own, so owners subscribe
-            // here and not to the items controller.
+            // here and not to the items controller. Only transient changes may be held back.
             _arrowMenuController.DataChanged += OnDataChanged;
             _arrowMenuController.DataUnchanged += OnDataUnchanged;
             _arrowMenuController.TransientDataChanged += OnTransientDataChanged;
@@ -53,6 +75,11 @@
                 {
                     _arrowMenuController.Dispose();
                     _arrowMenuController = null;
+
+                    // Comes after the items controller, so that a transient change raised during
+                    // its disposal cannot leave the timer running.
+                    DropPendingPreview();
+                    _previewTimer.Dispose();
                 }
 
                 _disposed = true;
@@ -61,10 +88,14 @@
         #endregion ctor/dtor
         #region functions
         /// <summary>
-        /// The preview line colour is passed through for drawing the menu items.
+        /// The preview line colour is passed through for drawing the menu items. A preview still
+        /// held back belongs to the previous arrow and is dropped.
         /// </summary>
         public void SetData(LineArrowHead arrow, SimpleColor previewLineColor)
         {
+            // Dropped before the call, so that a transient change raised by the items controller
+            // while it takes the new data is kept.
+            DropPendingPreview();
             _arrowMenuController.SetData(arrow, previewLineColor);        
         }
 
@@ -109,6 +140,48 @@
         #region events: 将控件的事件转移到当前类
         void OnTransientDataChanged(object sender, EventArgs e)
         {
+            if (_previewTimer.Enabled)
+            {
+                // The selection is still moving: note that a preview is owed and wait afresh.
+                _previewPending = true;
+                RestartQuietPeriod();
+            }
+            else
+            {
+                RaisePreview();
+            }
+        }
+        void OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+            if (_previewPending)
+            {
+                RaisePreview();
+            }
+        }
+        void RestartQuietPeriod()
+        {
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+        /// <summary>
+        /// Forgets a preview that is held back. The quiet period itself runs on and ends with an
+        /// empty tick, so a sweep is still recognised when the items controller reports unchanged
+        /// data between two items.
+        /// </summary>
+        void DropPendingPreview()
+        {
+            _previewPending = false;
+        }
+        /// <summary>
+        /// Re-raises the transient event and opens a new quiet period. The event carries no arrow;
+        /// the owner fetches the latest one when notified, so one event can stand for many changes.
+        /// </summary>
+        void RaisePreview()
+        {
+            // Done before the event is raised, since a subscriber may dispose this controller.
+            _previewPending = false;
+            RestartQuietPeriod();
             try
             {
                 FireEvent_TransientDataChanged();
@@ -122,6 +195,8 @@
         }
         void OnDataUnchanged(object sender, EventArgs e)
         {
+            // A late preview would bring back the arrow that the user has just backed out of.
+            DropPendingPreview();
             try
             {
                 FireEvent_DataUnchanged();
@@ -133,6 +208,8 @@
         }
         void OnDataChanged(object sender, EventArgs e)
         {
+            // A late preview would be raised on top of the arrow that is committed here.
+            DropPendingPreview();
             try
             {
                 FireEvent_DataChanged();
